When the service closes or drops a desktop client's socket, the test helpers notice only slowly. A command waiting for its reply sits until the 60-second timeout. A wait for a pushed message runs out its full time too. In both cases the failure says nothing about the closed connection. Tests also have no proper way to wait for the service to close a connection or to check the close status and reason it gave; they can only poll whether the socket is still open. Waiting commands and pushes should fail at once with how the connection ended, and tests should be able to await the closure and its status.

The socket helper keeps pending replies in `_replies`, keyed by requestId. `Send` registers a `TaskCompletionSource` and then waits up to 60 seconds for it. The receive loop is the only thing that completes those sources, and it does so only when a message with a matching requestId arrives. When the loop ends, either through a close frame (the early `return`) or through a `WebSocketException` it swallows, nothing touches `_replies`. Any `Send` still waiting keeps waiting until `WaitAsync` gives up. The test then fails with a bare `TimeoutException`, a minute later, and the message points away from the actual cause.

`Pushes` has the same problem in another form. It polls `Pushed` through `ServiceFixture.Until` every 100 ms. After the connection is gone, no new message can ever reach `Pushed`, yet the poll keeps going for the full `seconds` before it throws "Waited in vain for a '...' message". `Listed` polls through `Send`, so today its first request after a close would time out after 60 seconds and end the wait with a `TimeoutException`.

A second gap is that tests cannot observe a closure properly. Some tests check `client.IsOpen` after things like `service.Restart()` or a second sign-in of the same user. That is a snapshot. A test that expects the service to close a connection has to poll it by hand, and it never learns which close status or description the service sent. `ClientWebSocket` already records both in `CloseStatus` and `CloseStatusDescription` once the close frame has been received, but the helper exposes neither.

I want one notion of "the connection has ended" inside `SocketClient` and three uses of it: pending commands fail at once, waits for pushes stop at once, and a new `Closed` method awaits the end and returns the status and description. The natural marker is the end of the receive loop, because every way the connection can end goes through it. That covers a close frame, a dropped connection, and even an unexpected exception from `JObject.Parse`. So I wrap the loop's `try` with a `finally`. It sets a volatile `_ended` flag and then fails every reply left in `_replies`.

I also considered cancelling the sources or completing them with a sentinel `JObject`. A sentinel would be mistaken for a reply: callers read `["success"]` straight off the result, and a fake object would turn the failure into a confusing null cast. Cancellation would surface as `TaskCanceledException`, which says nothing about the close. A `WebSocketException` built with `WebSocketError.ConnectionClosedPrematurely` and a message describing the close matches what a real socket failure looks like. It also carries the reason. A small `Ending()` helper builds that text from `_socket.CloseStatus`. If a status is there, the text is "The service closed the connection (status: description)". Otherwise it says the connection ended without a close frame.

The subtle part is the race between `Send` registering a reply and the loop draining `_replies`. If `Send` registers just after the drain has already enumerated the keys, the entry would sit there forever. The usual fix is ordering. The `finally` sets `_ended` before it drains. `Send` checks `_ended` after it registers, and if the flag is set it removes its own entry and throws. There are then two outcomes. `Send` may see `_ended` false, in which case the drain has not started yet and will find the entry. Or `Send` sees it true and handles the entry itself. If `Send` sees the flag but `TryRemove` fails, the drain has already taken the entry and set its exception, so awaiting the task throws the same error. The check comes before `SendAsync`. A closed socket therefore fails with our message rather than whatever `SendAsync` would throw on a socket that is no longer open.

For `Pushes` the same ordering argument gives a clean rule. Every message the loop enqueues is in `Pushed` before `_ended` is set. So once the condition sees `_ended`, one more scan is final. If that scan finds a match, the wait returns it. Matches that arrived before the close still count, which matters because `Pushed` is never drained except by `Clear`. If it finds nothing, it throws the `Ending()` text plus which channel was awaited. I pull the scan into a local function so both checks use exactly the same predicate. The timeout path through `Until` stays as it is for a connection that is still up.

`Closed(seconds)` awaits `_receiving` with `WaitAsync`. If the time runs out, I translate the generic timeout into "Waited in vain for the service to close the connection", in the same style as `Until`. If the loop faulted with a non-socket exception, awaiting `_receiving` rethrows that, which is the honest result. After a clean close frame the tuple holds the status and description. After a drop both are probably null, since `ClientWebSocket` only fills them from a received close frame. I document that as the "dropped" case rather than inventing a status.

The `DisposeAsync` path keeps working. It awaits `_receiving` before disposing the socket, so `Ending()` in the `finally` still reads a live `_socket`. When the test itself closes via `DisposeAsync`, the loop ends and the drain runs over an empty dictionary in the normal case.

Here is an example. Suppose the service closes a connection with `PolicyViolation` and description "signed in elsewhere" while a test awaits `Send("printJobs")`. Today the receive loop returns on the close frame and the test fails 60 seconds later with a `TimeoutException` from `WaitAsync`. With the new lines, the `finally` fails the pending source right away. The test sees a `WebSocketException` whose message reads "The service closed the connection (PolicyViolation: signed in elsewhere)". A test that wants to assert this calls `await client.Closed()` and gets `(PolicyViolation, "signed in elsewhere")`.

A second example: `JobIn("retry.pjl", "queued")` after the service has dropped the socket. If the queued push arrived before the drop, both versions return it on the first poll. If it did not arrive, today's code spins for 60 seconds and reports "Waited in vain for a 'printJobs' message". The new code throws within one 100 ms poll. The message says the connection ended without a close frame before a 'printJobs' message arrived.

This does change behaviour that callers could notice, and the task asks for exactly that. A `Send` on an ended connection now throws `WebSocketException` instead of `TimeoutException`, and `Pushes` and `JobIn` fail early in the same way. On an open connection nothing changes: the replies, the routing of pushes, the 60-second bounds and the existing messages stay as they are. The comments on `_replies`, on the close-frame branch, on the `Send` timeout and in `Listed` need updating to say so.

Tests of the helper itself should pin down a few things. A pending `Send` must fail promptly, and with the close description, when the service closes the socket. `Pushes` must still return a match that arrived before the close. `Closed` must return the status the service sent. It must also throw the timeout message while the connection stays open, and a connection that is simply idle must still produce a timeout rather than a false "ended".

@@ -232,7 +232,8 @@
     private readonly ClientWebSocket _socket = new();
     /// <summary>
     /// Pending replies keyed by requestId: Send adds an entry, and the receive loop removes it and
-    /// completes it.
+    /// completes it. When the loop ends, every entry still here is failed with a WebSocketException
+    /// that says how the connection ended, so no Send waits out its timeout on a dead connection.
     /// </summary>
     private readonly ConcurrentDictionary<string, TaskCompletionSource<JObject>> _replies = new();
     /// <summary>
@@ -246,6 +247,12 @@
     /// case.
     /// </summary>
     private Task _receiving = Task.CompletedTask;
+    /// <summary>
+    /// Set by the receive loop when it ends, before it fails the replies still pending and after it
+    /// has enqueued its last message to Pushed. Send and Pushes check it so they stop waiting on a
+    /// connection that is gone.
+    /// </summary>
+    private volatile bool _ended;
 
     public static async Task<SocketClient> Connect()
     {
@@ -258,6 +265,32 @@
     }
 
     public bool IsOpen => _socket.State == WebSocketState.Open;
+
+    /// <summary>
+    /// Waits until the connection has ended, whether the service closed it or dropped it, and
+    /// returns the close status and description the service sent; both are null when the
+    /// connection ended without a close frame. Throws a TimeoutException when the connection is
+    /// still up after that many seconds.
+    /// </summary>
+    public async Task<(WebSocketCloseStatus? status, string? description)> Closed(int seconds = 60)
+    {
+        try
+        {
+            await _receiving.WaitAsync(TimeSpan.FromSeconds(seconds));
+        }
+        catch (TimeoutException)
+        {
+            throw new TimeoutException("Waited in vain for the service to close the connection");
+        }
+        return (_socket.CloseStatus, _socket.CloseStatusDescription);
+    }
+
+    /// <summary>
+    /// How the connection ended, for the exceptions of commands and waits it cut short.
+    /// </summary>
+    private string Ending() => _socket.CloseStatus is { } status
+        ? $"The service closed the connection ({status}: {_socket.CloseStatusDescription})"
+        : "The connection to the service ended without a close frame";
 
     private async Task Receive()
     {
@@ -275,7 +308,8 @@
                     result = await _socket.ReceiveAsync(buffer, CancellationToken.None);
                     message.Write(buffer, 0, result.Count);
                 } while (!result.EndOfMessage);
-                // A close frame ends the loop without parsing anything.
+                // A close frame ends the loop without parsing anything; the finally below then
+                // fails every reply still pending, and Closed reports the status the frame carried.
                 if (result.MessageType == WebSocketMessageType.Close)
                 {
                     return;
@@ -283,8 +317,8 @@
                 var json = JObject.Parse(Encoding.UTF8.GetString(message.ToArray()));
                 // Only a string requestId with a pending entry counts as a reply. A message
                 // without a string requestId, or with one nobody is waiting for, goes to Pushed. A
-                // WebSocketException from the service dropping the connection just ends the loop,
-                // so awaiting _receiving does not throw it.
+                // WebSocketException from the service dropping the connection ends the loop the
+                // same way, so awaiting _receiving does not throw it.
                 if (json["requestId"] is { Type: JTokenType.String } id && _replies.TryRemove(id.ToString(), out var reply))
                 {
                     reply.SetResult(json);
@@ -298,6 +332,19 @@
         catch (WebSocketException)
         {
         }
+        finally
+        {
+            // Marks the end before draining, so a Send that registers after this sees _ended and
+            // fails on its own, and every reply registered before it is failed here.
+            _ended = true;
+            foreach (var requestId in _replies.Keys)
+            {
+                if (_replies.TryRemove(requestId, out var pending))
+                {
+                    pending.TrySetException(new WebSocketException(WebSocketError.ConnectionClosedPrematurely, Ending()));
+                }
+            }
+        }
     }
 
     public async Task<JObject> Send(string command, object? data = null)
@@ -308,10 +355,18 @@
         // loop, which would otherwise stall it.
         var reply = new TaskCompletionSource<JObject>(TaskCreationOptions.RunContinuationsAsynchronously);
         _replies[requestId] = reply;
+        // The receive loop sets _ended before it fails the pending replies, so checking after
+        // registering means a connection that has already ended fails this command at once. When
+        // the entry is already gone, the loop has failed it and awaiting the reply throws.
+        if (_ended && _replies.TryRemove(requestId, out _))
+        {
+            throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, Ending());
+        }
         // data defaults to an empty object, so every command carries a data field.
         var json = JsonConvert.SerializeObject(new { requestId, command, data = data ?? new { } });
         await _socket.SendAsync(Encoding.UTF8.GetBytes(json), WebSocketMessageType.Text, true, CancellationToken.None);
-        // Throws a TimeoutException after 60 seconds without a reply.
+        // Throws a TimeoutException after 60 seconds without a reply while the connection is up;
+        // when the connection ends first, it throws a WebSocketException that says how it ended.
         return await reply.Task.WaitAsync(TimeSpan.FromSeconds(60));
     }
 
@@ -365,7 +420,21 @@
         JObject? found = null;
         // Scans the whole Pushed queue on each 100 ms poll and keeps the first match in found; the
         // match function sees only the data part of each message.
-        await ServiceFixture.Until(() => (found = Pushed.FirstOrDefault(m => (string?)m["channel"] == channel && match((JObject)m["data"]!))) != null, $"a '{channel}' message", seconds);
+        JObject? Scan() => Pushed.FirstOrDefault(m => (string?)m["channel"] == channel && match((JObject)m["data"]!));
+        await ServiceFixture.Until(() =>
+        {
+            if ((found = Scan()) != null)
+            {
+                return true;
+            }
+            // Everything the receive loop enqueued is in Pushed once _ended is set, so one more
+            // scan after seeing it decides for good; a match that came before the end still counts.
+            if (_ended && (found = Scan()) == null)
+            {
+                throw new WebSocketException(WebSocketError.ConnectionClosedPrematurely, $"{Ending()} before a '{channel}' message arrived");
+            }
+            return found != null;
+        }, $"a '{channel}' message", seconds);
         return (JObject)found!["data"]!;
     }
 
@@ -375,7 +444,8 @@
     public async Task<JObject> Listed(string fileName, Func<JObject, bool> match, int seconds = 60)
     {
         // Polls every 200 ms, so the default 60 seconds allows 300 printJobs requests; a job that
-        // exists but does not match yet is requested again.
+        // exists but does not match yet is requested again. A connection that has ended stops the
+        // wait at once, because Send then throws instead of waiting for a reply.
         for (var waited = 0; waited < seconds * 1000; waited += 200)
         {
             var job = ((JArray)(await Send("printJobs"))["data"]!).OfType<JObject>().FirstOrDefault(j => (string?)j["fileName"] == fileName);
